Stored variables do not survive a change in the game's own data. If a saved value has another type than the variable now under that id, merging the save swaps the variable for the wrong type, and code that casts it breaks. If a stored entry cannot be read at all, it becomes an empty value that hides a good one and gets in the way of saving everything else.

Merging should keep each variable's current type, carry values over between booleans and integers, and otherwise keep the current value with a warning. Unreadable entries should be written back unchanged.

MergeWithSavedData treats a save as always right. For each saved pair it checks whether the key exists and then stores saved.Value, whichever branch it takes. Nothing compares the saved variable with the one already held, so a save made before a designer changed a variable's type brings the old type back with it.

That matters because the rest of the program trusts the type behind an id. AnimalHealth casts its variable to BoolDatabaseVariable and sets Value, and DatabaseIntegerSetChanger calls Add and Remove on its target. If the dictionary holds an IntegerDatabaseVariable where a boolean is expected, the merge succeeds quietly and the cast fails later, far from the cause.

The second weakness is an entry that cannot be rebuilt, for example because its class was renamed. The Variables getter of SerializedGalteVelDatabase adds whatever variable.Deserialized returns, and for such an entry that is probably null after a logged error. The merge then puts this null over a perfectly good current value. When the database is next written, the loop passes the null to SerializedVariable.Serialize, which has to record a full type name and so probably throws on it. One bad entry therefore stops every other variable in the same database from being stored, and PlayerQuestsHolder calls Serialize on its databases when it saves.

I want the type question answered by the variable that is already in place, since it represents what the game expects now. A virtual method on GalteVelDatabaseVariable, FitSaved, takes the saved variable and returns the one to keep. The default returns the saved variable when it is an instance of the current variable's own type, and the current variable otherwise. QuestPartStateVariable derives from the same base, so it gets that rule without being touched, and the merge needs no chain of type checks that somebody must extend for each new kind.

Two conversions are worth having, because turning a flag into a counter, or back, is a natural change and the meaning carries over. IntegerDatabaseVariable takes a saved boolean as 1 or 0. BoolDatabaseVariable takes a saved integer as true when it is not zero. I leave the sets out of this: turning numbers into strings or strings into numbers involves guesses about content that a merge should not make, so a mismatched set simply stays as it is now.

Take "gate open", currently a BoolDatabaseVariable holding false, with a save that holds an IntegerDatabaseVariable of 3 under the same id. Today the key exists, so the entry becomes the integer variable, and a cast to BoolDatabaseVariable throws. With the new rule the boolean variable receives the saved integer, 3 is not zero, and the entry becomes a BoolDatabaseVariable holding true. In the other direction, "rats killed" held as an integer of 0 with a saved true becomes an integer of 1.

When the types match, I keep today's behaviour exactly: the saved instance replaces the current one. Copying the saved content into the existing object is tempting, since it would keep references held elsewhere alive. However, a subclass may carry fields that JSON does not cover, and those would then be left stale. That is a separate decision and nothing here depends on it.

For unreadable entries, the information worth protecting is the SerializedVariable itself, which still holds the id, type name and JSON as they were stored. I keep those objects in a second dictionary beside the rebuilt variables, filled in the same pass. The null stays in Variables on purpose. DatabaseVaribleReference asks Variables.ContainsKey about an id, and removing the entry would turn a known id into an unknown one for that check. Keeping the key means the answer does not move.

On writing, Serialize looks for a stored form only when the value is null, and adds that object to the list unchanged. This gives sensible results without any bookkeeping. If somebody assigns a real value to the id, that value is written. If somebody removes the id from Variables, the loop never reaches it and the stored form goes with it. A null that has no stored form still goes to SerializedVariable.Serialize as it does now; I do not want to hide that mistake behind this work. The extra parameter is optional, so a call that passes only the variables still compiles and behaves as before.

The merge then has few cases. If nothing readable is held under the id, the saved entry is taken as it is, and when it is unreadable its stored form comes along. If a readable value is held, FitSaved decides. An unreadable saved entry arrives there as null, which is not an instance of any type, so the current variable stays. In that last case the saved form is not retained, because an id can hold only one entry and the live value has to be the one that is stored. I think that is the right loss to accept, and the warning names the id and the type that was kept.

As a second example, suppose the save holds an entry for "bridge repaired" whose type name no longer resolves, while the current variable is a boolean holding false. Assuming Deserialized gives null there, today the dictionary ends up with null under that id, and the refresh of serialized at the end of the merge probably throws. Under the new rule the entry remains the boolean false, one warning is logged, and the refresh completes. If the database had no such variable at all, the key would hold null and the stored text would be written back with the same id, type name and JSON.

The building pass moves out of the Variables getter into a private method, because two properties now need its result. It still runs once, keeps the first entry for a duplicate id and logs the same message for the others. OnAfterDeserialize has to take both dictionaries together; if it took only the variables, an unreadable entry in the asset would lose its stored form straight after loading. The layout of the JSON does not change, so existing assets and saves remain valid.

Tests should pin both conversions, including a negative integer becoming true and a saved false becoming 0. They should also cover an integer set meeting a string set, where the current set must be the same instance afterwards, and a matching type, where the saved value must win.

For unreadable entries, a test can take the output of Serialize, change one type name in it, and merge the result into an empty database. Serializing that database again should keep the altered type name and the entry's JSON, alongside the other variables. Repeating the merge with a readable variable already present should leave that variable in place. Such a test should expect the logged error and, in the second case, the warning too.

@@ -5,7 +5,9 @@
  * variable into a SerializedVariable holding its id, full type name and JSON, and stores the whole
  * list as one JSON string. OnAfterDeserialize reverses this to rebuild the dictionary. The static
  * GetDatabase loads the database assets from a Resources folder on first use and looks them up by
- * id. MergeWithSavedData overlays variables from a saved JSON string onto the current ones.
+ * id. MergeWithSavedData overlays variables from a saved JSON string onto the current ones, but a
+ * variable keeps its current type when the saved one differs. Entries that cannot be read are kept
+ * in their stored form and written back unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,15 @@
 [Serializable]
 public class GalteVelDatabaseVariable
 {
-
+    /// <summary>
+    /// Returns the variable a merge should keep when this one meets the saved one with the same id.
+    /// A saved variable of this type wins; for any other type, or null, this variable stays.
+    /// Subclasses override it to convert from types they can represent.
+    /// </summary>
+    public virtual GalteVelDatabaseVariable FitSaved(GalteVelDatabaseVariable saved)
+    {
+        return GetType().IsInstanceOfType(saved) ? saved : this;
+    }
 }
 
 [Serializable]
@@ -36,6 +46,20 @@
     public IntegerDatabaseVariable(int value)
     {
         this.value = value;
+    }
+
+    /// <summary>
+    /// A saved boolean becomes 1 or 0, for a flag that has since turned into a counter.
+    /// </summary>
+    public override GalteVelDatabaseVariable FitSaved(GalteVelDatabaseVariable saved)
+    {
+        var savedBool = saved as BoolDatabaseVariable;
+        if (savedBool != null)
+        {
+            return new IntegerDatabaseVariable(savedBool.Value ? 1 : 0);
+        }
+
+        return base.FitSaved(saved);
     }
 }
 
@@ -59,6 +83,20 @@
     public BoolDatabaseVariable(bool value)
     {
         this.value = value;
+    }
+
+    /// <summary>
+    /// A saved integer becomes true unless it is 0, for a counter that has since turned into a flag.
+    /// </summary>
+    public override GalteVelDatabaseVariable FitSaved(GalteVelDatabaseVariable saved)
+    {
+        var savedInteger = saved as IntegerDatabaseVariable;
+        if (savedInteger != null)
+        {
+            return new BoolDatabaseVariable(savedInteger.Value != 0);
+        }
+
+        return base.FitSaved(saved);
     }
 }
 
@@ -181,6 +219,7 @@
     [SerializeField]
     private List<SerializedVariable> variables;
     private Dictionary<string, GalteVelDatabaseVariable> deserializedVariables;
+    private Dictionary<string, SerializedVariable> unreadableVariables;
 
     public List<SerializedVariable> VariablesList { get { return variables; } }
 
@@ -189,24 +228,51 @@
         get
         {
 
-            // Built lazily on first access and then cached, so later calls return the same
-            // dictionary. For a duplicate id, the first entry is kept and the error is logged.
-            if (deserializedVariables == null)
-            {
-                deserializedVariables = new Dictionary<string, GalteVelDatabaseVariable>();
-                foreach (var variable in variables)
-                {
-                    if (deserializedVariables.ContainsKey(variable.Id))
-                    {
-                        Debug.LogError("Variable already exists in dictionary " + variable.Id);
-                    }
-                    else
-                    {
-                        deserializedVariables.Add(variable.Id, variable.Deserialized);
-                    }
-                }
-            }
+            BuildVariables();
             return deserializedVariables;
+        }
+    }
+
+    /// <summary>
+    /// The stored form of every entry whose value could not be rebuilt, by id. The same ids hold
+    /// null in Variables.
+    /// </summary>
+    public Dictionary<string, SerializedVariable> UnreadableVariables
+    {
+        get
+        {
+            BuildVariables();
+            return unreadableVariables;
+        }
+    }
+
+    /// <summary>
+    /// Fills both dictionaries on first access to either, so later calls return the same ones. For
+    /// a duplicate id, the first entry is kept and the error is logged.
+    /// </summary>
+    private void BuildVariables()
+    {
+        if (deserializedVariables != null)
+        {
+            return;
+        }
+
+        deserializedVariables = new Dictionary<string, GalteVelDatabaseVariable>();
+        unreadableVariables = new Dictionary<string, SerializedVariable>();
+        foreach (var variable in variables)
+        {
+            if (deserializedVariables.ContainsKey(variable.Id))
+            {
+                Debug.LogError("Variable already exists in dictionary " + variable.Id);
+                continue;
+            }
+
+            var deserialized = variable.Deserialized;
+            deserializedVariables.Add(variable.Id, deserialized);
+            if (deserialized == null)
+            {
+                unreadableVariables.Add(variable.Id, variable);
+            }
         }
     }
 
@@ -214,12 +280,22 @@
     /// Rebuilds the list with one entry per dictionary pair before writing JSON. The private
     /// dictionary has no SerializeField, so only the list appears in the output.
     /// </summary>
-    public string Serialize(Dictionary<string, GalteVelDatabaseVariable> variablesToSave)
+    public string Serialize(Dictionary<string, GalteVelDatabaseVariable> variablesToSave,
+        Dictionary<string, SerializedVariable> unreadable = null)
     {
         variables = new List<SerializedVariable>(variablesToSave.Count);
         foreach (var entry in variablesToSave)
         {
-            variables.Add(SerializedVariable.Serialize(entry.Key, entry.Value));
+            // An entry that could not be read goes back exactly as it was stored.
+            SerializedVariable stored = null;
+            if (entry.Value == null && unreadable != null && unreadable.TryGetValue(entry.Key, out stored))
+            {
+                variables.Add(stored);
+            }
+            else
+            {
+                variables.Add(SerializedVariable.Serialize(entry.Key, entry.Value));
+            }
         }
         return JsonUtility.ToJson(this , true);
     }
@@ -276,6 +352,10 @@
 
 
 
+    // Stored forms of entries that could not be read. One is written back only while its id still
+    // holds null in variables, so assigning a value or removing the id overrules it.
+    private Dictionary<string, SerializedVariable> unreadableVariables = new Dictionary<string, SerializedVariable>();
+
     private Dictionary<string, GalteVelDatabaseVariable> variables = new Dictionary<string, GalteVelDatabaseVariable>();
     
     public Dictionary<string, GalteVelDatabaseVariable> Variables
@@ -317,21 +397,34 @@
 
     /// <summary>
     /// Saved values replace current values that share a key, while keys present only in the current
-    /// dictionary are kept. Afterwards, serialized is refreshed so the stored string matches the
-    /// merged result.
+    /// dictionary are kept. A saved value of another type is converted if the current variable
+    /// supports it; otherwise, or if it cannot be read, the current value stays and a warning is
+    /// logged. Afterwards, serialized is refreshed so the stored string matches the merged result.
     /// </summary>
     public void MergeWithSavedData(string savedData)
     {
-        foreach (var saved in SerializedGalteVelDatabase.Deserialize(savedData).Variables)
-        {
-            if (Variables.ContainsKey(saved.Key))
-            {
+        var savedDatabase = SerializedGalteVelDatabase.Deserialize(savedData);
+        foreach (var saved in savedDatabase.Variables)
+        {
+            GalteVelDatabaseVariable current = null;
+            Variables.TryGetValue(saved.Key, out current);
+            if (current == null)
+            {
+                // Nothing readable is held under this id, so the saved entry is taken as it is.
                 Variables[saved.Key] = saved.Value;
-            }
-            else
-            {
-                Variables.Add(saved.Key, saved.Value);
-            }
+                if (saved.Value == null)
+                {
+                    unreadableVariables[saved.Key] = savedDatabase.UnreadableVariables[saved.Key];
+                }
+                continue;
+            }
+
+            var merged = current.FitSaved(saved.Value);
+            if (merged == current)
+            {
+                Debug.LogWarning("Saved value does not fit variable " + saved.Key + " of type " + current.GetType().FullName + ", keeping the current value");
+            }
+            Variables[saved.Key] = merged;
         }
         serialized = Serialize();
     }
@@ -339,7 +432,7 @@
     public string Serialize()
     {
         SerializedGalteVelDatabase serializer = new SerializedGalteVelDatabase();
-        return serializer.Serialize(variables);
+        return serializer.Serialize(variables, unreadableVariables);
     }
 
     /// <summary>
@@ -350,6 +443,7 @@
     {
         SerializedGalteVelDatabase deserialized = SerializedGalteVelDatabase.Deserialize(serialized);
         variables = deserialized.Variables;
+        unreadableVariables = deserialized.UnreadableVariables;
     }
 
     /// <summary>
